Starting the Android video ads service waits for the ad SDK with no upper limit, so a device where the SDK never reports ready holds up whoever awaits it. The wait should end after about ten seconds, and video ads should still become available if the SDK reports later.

Init starts the SDK, loads the rewarded video plugins for the ad units and then returns sdkInitialised.Await(). The comment at the top of the file says that this wait ends only through the initialised handler that PreInit attaches. If that callback never arrives, for instance because the device is offline or the SDK fails silently, the enumerator never finishes. The game binds this service as a singleton behind IVideoAdsService, and its startup probably awaits Init, so optional ads can hold up something far more important.

I want the limit inside Init, because every caller then gets it without changing how it calls. The returned value stays an IEnumerator. Turning Init itself into an iterator would be shorter, but InitializeSdk and the plugin loading would then run only on the first step of the enumeration instead of at the call. So Init keeps those calls and hands the waiting to a small private iterator. That iterator polls sdkInitialised.IsComplete once per step and measures elapsed time with a Stopwatch. The limit is a constant of ten seconds beside the other constants. The request timeout from the config serves a different purpose, and tying startup to it would make tuning one disturb the other.

If the SDK reports ready after three seconds, both the present and the new wait end at about that point. If it never reports, the present wait goes on forever, while the new one ends on the first step at or after ten seconds and writes an info line. If it reports after twelve seconds, Init has already returned, but giving up neither completes nor discards sdkInitialised, so the late callback can still complete it and requests can succeed from then on. If the SDK is ready before the first step, the loop body never runs and nothing is logged.

Callers have one new thing to know: a finished Init no longer proves that the SDK is ready. The two comments that promise otherwise need to say so. The Stopwatch also counts time during which the game is paused, which I accept, since the worst result is an earlier return. A test should pin down that Init ends without a callback once the limit passes, that it ends promptly when the callback comes, and that a callback after the limit still makes requests possible.

@@ -3,11 +3,12 @@
  * complete the right pending process. A request is stored in requests and a show in shows. A
  * callback looks up the active process for its id and completes it; a finished or missing process
  * is ignored. The rewarded set links two callbacks: the reward event marks the ad unit, and the
- * close event turns that mark into VideoEnd. Init's wait ends only through the initialised handler
- * that PreInit attaches.
+ * close event turns that mark into VideoEnd. Init's wait ends through the initialised handler that
+ * PreInit attaches, or after InitTimeoutInSeconds; a later callback still makes requests possible.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsanor.Adv5.Core;
 using Alsanor.Coroutines;
 
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Rewarded video ads through MoPub on Android. PreInit listens to the SDK's callbacks, Init
-    /// starts the SDK with the game's ad units and waits until it is ready. A video is requested
+    /// starts the SDK with the game's ad units and waits a limited time for it. A video is requested
     /// (RequestAdUnitProcess) and then shown (ShowAdUnitProcess); each process ends with the SDK's
     /// callback or its timeout. Only a video played to its reward is a Success. Every outcome is
     /// tracked with the data the caller set for its ad unit.
     /// </summary>
     public class AndroidVideoAdsService : IVideoAdsService
     {
+        /// <summary>
+        /// How long Init waits for the SDK before it ends without it.
+        /// </summary>
+        const int InitTimeoutInSeconds = 10;
+
         /// <summary>
         /// MoPub's value for a location that is not known.
         /// </summary>
@@ -75,7 +81,23 @@
             // three.
             MoPubAndroid.InitializeSdk(adUnitIds[0]);
             MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(adUnitIds);
-            return sdkInitialised.Await();
+            return AwaitSdk();
+        }
+
+        IEnumerator AwaitSdk()
+        {
+            var waiting = Stopwatch.StartNew();
+            while (!sdkInitialised.IsComplete)
+            {
+                if (waiting.Elapsed.TotalSeconds >= InitTimeoutInSeconds)
+                {
+                    // sdkInitialised stays open, so a late callback can still complete it.
+                    Log.Info("MoPub not initialised in time, continuing without it");
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         public bool IsSupported()
